The number edit dialog accepts any number. A caller that knows a column only makes sense within a certain range cannot tell the dialog, so an impossible value is saved and handed back like any other.

Let callers optionally pass "minimum" and "maximum" next to "column" and "value". Either may be given alone, and both bounds are inclusive. While the number is outside them, Save should be unavailable, and the description should show the permitted range below the legend. An empty value stays saveable. Callers that pass no limits must notice no difference.

The dialog takes a column and a value, lets the user change the number and hands it back. SaveCommand is built from an action alone, so it is always executable: whatever Value holds goes into the result under "value". OnDialogOpened reads nothing that describes which numbers are acceptable, so a caller with a known range has to check the result after the dialog has closed, when the user can no longer correct the entry in place.

The natural place for the range is the dialog parameters, since "column" and "value" already arrive that way. I read "minimum" and "maximum" as double?, exactly as "value" is read. A missing key then gives null, which means no bound on that side. Deriving a range from ProtColumn would be the alternative, but I only know the Header, Unit and LegendText used here, and I don't want to assume that the column definition carries limits. It also lets the same dialog serve several columns with different ranges.

For enforcement I prefer a CanExecute condition on SaveCommand over clamping the number or ignoring the click. Clamping would silently store a number the user never typed, and an ignored click gives no feedback. A bound button disables itself when CanExecute is false, so the view probably needs no change. The condition has to be re-evaluated whenever the number changes, hence the Value setter raises CanExecuteChanged when SetProperty reports a real change. OnDialogOpened raises it once more at the end, because new limits can alter the answer even if the value is the same as before.

A greyed-out Save without an explanation would be puzzling, so the range goes into Description, which is already there for explanatory text. I write it with symbols and not words, which avoids a new text to translate. With both bounds it reads like "0 … 1", with one bound "≥ 0" or "≤ 1". It sits on its own line below the legend, or stands alone if the column has no legend.

Take a legend of "Ratio", a value of 1.5, a minimum of 0 and a maximum of 1. Under the present lines the two limits are ignored, Description is "Ratio", and saving returns 1.5. Under the new lines Description is "Ratio" followed by a line "0 … 1", and SaveCommand.CanExecute() is false because 1.5 is greater than 1. Setting Value to 1 makes it true again, since the bounds are inclusive. With the same value and no limits, Description stays "Ratio" and 1.5 can be saved as today.

The comparisons rely on lifted operators: any comparison with null is false. An absent bound therefore never blocks, and an empty Value never counts as outside the range, so clearing a number still works. Writing the condition as "not below and not above" gives this without separate null branches. A value that is already out of range on opening disables Save until it is corrected, while Cancel remains available. If a caller passes a minimum above the maximum, no number can be saved; that is a mistake on the caller's side and I don't try to repair it.

Existing callers keep what they have. The program registers this view model as OdgrKrDialog, and a test expects the header "kr [-]" from it; the header lines are untouched, and without limits the legend is passed through unchanged, even when it is null. One thing still has to be checked in the view: if the input box only updates Value on losing focus, Save greys out at that moment and not on each keystroke.

Tests should pin down CanExecute on both bounds exactly, just outside each of them, with only one bound given, and with an empty value. They should assert on CanExecute itself, because calling Prism's Execute directly runs the action without consulting it. One more case should confirm that CanExecuteChanged fires when Value crosses a bound, and another that Description equals the legend when no limits are passed.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Edits the one number ("value") of a measurement row's column ("column", whose header, unit
     /// and legend it shows); on Save it returns "value", on Cancel nothing. The grid's columns open
-    /// it as OdgrKrDialog, OdgrRwDialog and R6015Editor.
+    /// it as OdgrKrDialog, OdgrRwDialog and R6015Editor. A caller may also pass "minimum" and/or
+    /// "maximum" (both inclusive): a number outside them cannot be saved.
     /// </summary>
     public class NumberEditDialogViewModel : BindableBase, IDialogAware
     {
         private string _header;
         private string _description;
         private double? _value;
+        private double? _minimum;
+        private double? _maximum;
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
 
@@ -38,7 +41,11 @@
         public double? Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                if (SetProperty(ref _value, value))
+                    SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(() =>
@@ -46,7 +53,7 @@
             var result = new DialogResult(ButtonResult.OK);
             result.Parameters.Add("value", Value);
             RequestClose?.Invoke(result);
-        });
+        }, IsWithinLimits);
 
         public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
 
@@ -64,9 +71,31 @@
             var column = parameters.GetValue<ProtColumn>("column");
             string header = Regex.Replace(column?.Header ?? string.Empty, "<.*?>", string.Empty);
             Header = string.IsNullOrEmpty(column?.Unit) ? header : $"{header} [{column.Unit}]";
-            Description = column?.LegendText;
+            _minimum = parameters.GetValue<double?>("minimum");
+            _maximum = parameters.GetValue<double?>("maximum");
+            Description = DescribeWithLimits(column?.LegendText);
             Value = parameters.GetValue<double?>("value");
             RaisePropertyChanged(nameof(Title));
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>A missing limit never blocks, and an empty value is always within the limits.</summary>
+        private bool IsWithinLimits() => !(Value < _minimum) && !(Value > _maximum);
+
+        /// <summary>The legend with the permitted range on a line below it; without limits the legend alone.</summary>
+        private string DescribeWithLimits(string legend)
+        {
+            string limits;
+            if (_minimum.HasValue && _maximum.HasValue)
+                limits = $"{_minimum} … {_maximum}";
+            else if (_minimum.HasValue)
+                limits = $"≥ {_minimum}";
+            else if (_maximum.HasValue)
+                limits = $"≤ {_maximum}";
+            else
+                return legend;
+
+            return string.IsNullOrEmpty(legend) ? limits : legend + Environment.NewLine + limits;
         }
     }
 }
